Rows of SpfRegK001 belong to a parent through ID_PAI, but the data class offers no direct way to work with one parent's rows. A caller has to write the SQL clause by hand to list them, can only count the whole table, and can only delete one ID at a time. Please make it possible to list, count and delete by parent. Listing should follow LINHA order, and listing and counting should optionally narrow to one IND_MOV value. Deleting should report how many rows went. Existing calls must keep behaving exactly as they do.

The table carries ID_PAI, and the insert writes it along with LINHA, HASH, REG and IND_MOV, so every row is tied to some parent record. What I miss is an operation that starts from that parent. The class works either on a single ID or on the table as a whole, and the set in between, the rows of one ID_PAI, is left for callers to assemble.

The comment inside LerTodos shows the gap rather well. To explain what whereOrder may hold, it gives the example "WHERE ID_PAI = 7 ORDER BY LINHA". That is exactly the by-parent listing, and it is offered as something the caller must spell out, with column names and keywords, each time it is needed. When the class's own sample usage is a query it could answer itself, the query deserves a method.

Counting is worse off, because there is no clause to pass at all. LerCount is documented as counting every row with no filter and takes no arguments. Someone who wants to know how many rows parent 7 has must load them through LerTodos and look at the list's length, which fetches and parses full rows only to obtain a number.

Deleting has a similar shape. According to the header comment, Excluir calls Ler first on a separate connection and returns false when the ID is absent. Clearing a parent therefore means listing its rows and then, for each of them, a lookup plus a delete. If one of those deletes fails midway, the earlier ones have already happened and the parent is left half cleared. A single DELETE on ID_PAI either removes the whole set or nothing.

I want three public operations: LerPorPai, ExcluirPorPai and an overload of LerCount that takes the parent. All three need the same condition, so I put it in one private helper, FiltrarPorPai, which appends the WHERE to the command text and adds the matching parameters. That way the list, the count and the delete cannot drift apart in what they regard as belonging to a parent.

I consider widening LerTodos with an extra parent argument and decide against it. whereOrder is a complete clause that is appended verbatim, so it may already begin with WHERE or contain only an ORDER BY. Combining it with a second condition would mean inspecting that text to choose between WHERE and AND. A separate method keeps LerTodos doing precisely what it does now, and only its comment changes, so that the example no longer advertises the by-parent case.

For the count I prefer an overload to a nullable optional argument on the existing method. With a nullable parent, a call that supplies IND_MOV but no parent would need a meaning, and ignoring the value silently would be a trap. With a plain long as the first argument the question never arises, and LerCount() still binds to the method it binds to today.

Ordering belongs in LerPorPai itself. LINHA is what the existing example sorts by, so I sort by it, and I add ID as a second key so that two rows sharing a LINHA always come back in the same sequence. There is one probable row per parent in ordinary use, but nothing in the insert enforces that, so the method returns a list and not a single object. An unknown parent gives an empty list, matching what LerTodos promises.

The optional IND_MOV filter needs some care. Null means no filter, which fits a default argument. The insert stores a null IND_MOV as SQL NULL, and an equality test never matches NULL, so passing an empty string finds only rows holding an actual empty string. I say so in the helper's comment, since the row parser probably hands such a NULL back as an empty string and a caller could otherwise expect the two to match.

The other detail is the parameter's size. Writes probably declare IND_MOV as NVarChar with size 1, and copying that into the filter would be a mistake: a size of 1 truncates a longer value, so a search for "10" would quietly become a search for "1" and return rows nobody asked for. I leave the size out, so the value is sent in full and simply matches nothing.

Take a table with five rows, where parent 7 owns two: LINHA 12 with IND_MOV "1" and LINHA 10 with IND_MOV "0". Today the caller passes "WHERE ID_PAI = 7 ORDER BY LINHA" to LerTodos and gets lines 10 and 12, while LerCount() answers 5 and cannot be asked anything narrower. With the new methods, LerPorPai(7) gives lines 10 and 12, LerPorPai(7, "0") gives only line 10, LerCount(7) gives 2, LerCount(7, "1") gives 1, and LerCount() still gives 5.

For the delete, ExcluirPorPai(7) on the same data returns 2 and leaves three rows, and a second call returns 0. I return the number instead of a bool because Excluir's notion of success, exactly one row, does not carry over to a set: zero, one and many are all legitimate outcomes, and the caller may want to tell them apart. It needs no preliminary Ler, since the affected count already says whether anything was there. I also keep IND_MOV out of its signature, because clearing a parent should not depend on the value of one column.

Error handling follows the convention the header describes. The write runs inside a try, and a failure surfaces as an Exception with the table prefix, a line break and the inner message, while Open stays outside so that a connection failure reaches the caller untouched. The two reads have no try, so their exceptions pass through as they are. The header comment gains a few lines, because its remark about Ler being called first should not be taken to cover the by-parent delete.

Tests need a database with rows under at least two parents. They should pin that listing returns only the requested parent's rows in LINHA order with ID breaking ties, that IND_MOV narrows both list and count, that "10" does not match "1", and that an unknown parent gives an empty list, a count of 0 and a delete result of 0. They should also check that deleting one parent leaves the other's rows alone, and that LerCount() and LerTodos() return the same results as before.

@@ -5,6 +5,9 @@
  * call Ler first on a separate connection and return false without changing anything when the ID
  * is absent. Failures inside the try blocks surface as a plain Exception prefixed with the table
  * name, while a failure in Open is not wrapped.
+ * LerPorPai, ExcluirPorPai and the LerCount overload with idPai work on all rows of one ID_PAI.
+ * Each of them runs a single statement, shares the condition built by FiltrarPorPai and does not
+ * call Ler first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,24 @@
             };
 
             return obj;
+        }
+
+        /// <summary>
+        /// Appends to the command the condition that selects the rows of one ID_PAI, with its
+        /// parameters. A null indMov adds no condition on IND_MOV. Rows whose IND_MOV is SQL NULL
+        /// are never matched by a given indMov, not even by an empty string.
+        /// </summary>
+        private static void FiltrarPorPai(SqlCommand cmd, long idPai, string indMov)
+        {
+            cmd.CommandText += " WHERE [dbo].[SpfRegK001].[ID_PAI] = @p_ID_PAI";
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+            if (indMov != null)
+            {
+                cmd.CommandText += " AND [dbo].[SpfRegK001].[IND_MOV] = @p_IND_MOV";
+                // No size here: a size of 1 would cut "10" down to "1" and match the wrong rows.
+                cmd.Parameters.Add("@p_IND_MOV", SqlDbType.NVarChar).Value = indMov;
+            }
         }
 
         /// <summary>
@@ -144,6 +165,47 @@
         }
 
         /// <summary>
+        /// Returns the rows of one ID_PAI ordered by LINHA and then by ID, optionally only those
+        /// with the given IND_MOV. No rows gives an empty list, never null.
+        /// </summary>
+        public static List<SpfRegK001> LerPorPai(long idPai, string indMov = null)
+        {
+            List<SpfRegK001> lista = new List<SpfRegK001>();
+            DataSet ds = new DataSet();
+
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    //Passa a String de Conexao
+                    cmd.Connection = conn;
+
+                    //Abre a Conexão
+                    cmd.Connection.Open();
+
+                    //Define o Comando
+                    cmd.CommandText = "SELECT * FROM [dbo].[SpfRegK001]";
+                    FiltrarPorPai(cmd, idPai, indMov);
+                    cmd.CommandText += " ORDER BY [dbo].[SpfRegK001].[LINHA], [dbo].[SpfRegK001].[ID]";
+
+                    //Preenche o Dataset
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(ds);
+
+                    //Fecha a Conexão
+                    cmd.Connection.Close();
+
+                    //Preenche a Lista com o Dataset
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        lista.Add(ParseSpfRegK001(row));
+                    }
+                    return lista;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites all columns of the row keyed by the object's ID and returns true only when
         /// exactly one row was affected. When Ler finds no row, it returns false and issues no
         /// UPDATE.
@@ -237,6 +299,38 @@
         }
 
         /// <summary>
+        /// Removes every row of one ID_PAI in a single DELETE and returns how many were deleted.
+        /// An ID_PAI without rows returns 0.
+        /// </summary>
+        public static int ExcluirPorPai(long idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    //Passa a String de Conexao
+                    cmd.Connection = conn;
+
+                    //Abre a Conexão
+                    cmd.Connection.Open();
+                    try
+                    {
+                        //Define o Comando
+                        cmd.CommandText = "DELETE FROM [dbo].[SpfRegK001]";
+                        FiltrarPorPai(cmd, idPai, null);
+
+                        //Retorna a quantidade de registros excluídos
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfRegK001]DAL - Falha na exclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns all rows, optionally filtered or ordered by whereOrder. No rows gives an empty
         /// list, never null.
         /// </summary>
@@ -258,7 +352,8 @@
                     //Define o Comando
                     cmd.CommandText = "SELECT * FROM [dbo].[SpfRegK001]";
                     // whereOrder is concatenated after a space as raw SQL, so it must be a full
-                    // clause such as "WHERE ID_PAI = 7 ORDER BY LINHA".
+                    // clause such as "WHERE LINHA > 7 ORDER BY LINHA". For the rows of one ID_PAI
+                    // there is LerPorPai, which needs no clause.
                     if (whereOrder != null) cmd.CommandText += " " + whereOrder;
 
                     //Preenche o Dataset
@@ -279,6 +374,32 @@
         }
 
         /// <summary>
+        /// Counts the rows of one ID_PAI, optionally only those with the given IND_MOV. It counts
+        /// the same rows that LerPorPai returns for the same arguments.
+        /// </summary>
+        public static int LerCount(long idPai, string indMov = null)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    //Passa a String de Conexao
+                    cmd.Connection = conn;
+
+                    //Abre a Conexão
+                    cmd.Connection.Open();
+
+                    //Define o Comando
+                    cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegK001]";
+                    FiltrarPorPai(cmd, idPai, indMov);
+
+                    //Retorna o valor contado do banco.
+                    return (int)cmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts every row in the table with no filter. The SQL int from COUNT(*) matches the
         /// (int) cast below.
         /// </summary>
